The arena menu can show blank rows. It asks for the opponents and the revenge targets each time it gains focus, but it stops filling rows as soon as it loses focus. An answer that arrives in between still rebuilds its list, so the player comes back to rows without a player in them until the next answer arrives. Such an answer should leave the list alone and appear, with filled rows, when the menu has focus again. The revenge panel's empty text should also stay hidden until a first revenge answer has been shown. Requests should be sent as often as today.

The arena has two lists, and each one depends on two things that run on separate clocks. The row handlers, AttackItemDataHandler and RevengeItemDataHandler, are attached in RegisterFocusedListeners and detached in UnregisterFocusedListeners, so they exist only while the menu has focus. The answers come back from _pvpBridge through GetOpponentsCallback and RequestRevengeTargetsCallback whenever the bridge has them. Nothing connects the two.

Both callbacks act unconditionally. GetOpponentsCallback sets AttackList.DataProvider to _pvpBridge.Opponents and calls RefreshList, and the revenge callback does the same with its own list. If the player has left the menu by then, the list builds its rows through CreateItemFunction, but no ItemData handler is attached to give a row its OpponentVO. The rows exist and are blank.

Take a revenge answer with three entries that arrives after focus is lost. Under the present code the provider becomes the three-entry list, RefreshList produces three ArenaRevengeItem rows, none of them receives a RevengeOpponentVO, and tf_emptyRevengeList.Visible becomes false. When the player returns, RevengeItemDataHandler is attached again, but attaching a handler probably does not raise ItemData for rows that are already built. The rows then stay blank until the request sent on this new focus is answered.

With the new code, the same answer reaches _revengeFeed.Answered while _attachedList is null. It sets _answerHeld and touches neither the list nor the text. On the next focus, Attach subscribes the row handler first and then calls Show, which runs ShowRevenges. The provider is set, RefreshList runs with the handler in place, and all three rows get their opponent without waiting for the new request.

The smallest fix would be a focus flag on the menu and an early return in each callback. That stops the blank rows but throws the answer away, so the player returns to an old or empty list and waits again. Keeping the answer needs one flag per list, because one answer may arrive before the focus change and the other after it. At that point each list has its own subscription, its own held answer and its own way of showing itself, and I would rather write those rules once than twice side by side.

So I put them in a small private nested class, ArenaListFeed, with one instance for each list. It knows how to find its list, how to fill a row and how to show the data, and it receives all three as delegates. The two row handlers did the same job with different types, so they become one handler that casts to the feed's type parameters. A wrong row or entry type still throws InvalidCastException as it does now. The casts go through object because C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter.

Another option is to leave the row handlers attached while the menu is out of focus. That goes against the purpose of the focus hooks, and it would make a menu that may already be closed rebuild its rows. A third option is to skip the request on focus while an earlier one is unanswered. I leave that alone, because one request that never gets its answer would then block its list for good. OnFocusIn keeps sending both requests every time.

What the feed holds is only the fact that an answer came, not a copy of the data. ShowOpponents and ShowRevenges read the bridge when they run, just as the callbacks do today. If two answers arrive while the menu is away, the list is rebuilt once on return, from whatever the bridge holds at that moment. Storing the list at answer time could show older data than the bridge already has.

The order of the focus hooks matters, and I do not want to rely on it. RegisterFocusedListeners and OnFocusIn both belong to gaining focus, and which one the base class calls first still has to be checked. If the request goes out first and is answered immediately, the feed holds the answer and Attach shows it a moment later. If the handlers are attached first, the answer shows directly. Both orders end with filled rows.

The feeds are created in the constructor rather than in Init. They look nothing up when they are built, because the list is found only inside Attach and the bridge is read only when data is shown. This also means that UnregisterFocusedListeners is harmless if it ever runs before the menu has had focus: Detach sees that no list is attached and returns. Attach returns early as well when a list is already attached, so a repeated call cannot fill each row twice.

Detach removes the handler from the same ListBase instance that Attach used. Today the list is looked up by name again when the handler is removed, which is right only while the lookup returns the same object. Remembering the instance costs one field, and that field also tells the feed whether it is attached, so no separate flag can disagree with it.

The empty text has a related gap. It is set only when a revenge answer is processed, so before the first one the panel shows whatever visibility the text starts with. Once answers can be held, that period can last longer, and a visible text would claim that there are no revenges when nobody knows yet. GetRevengeInfo therefore hides the text until HasShown is true. On a first visit whose answer has zero entries, the text is false while waiting and true once the answer is shown. With three entries it is false throughout. On later visits the text keeps its last state until the next answer, as it does now.

Two consequences are worth knowing. If a popup takes focus from the menu, an answer that arrives behind it no longer changes the list until focus returns, so the earlier rows stay on screen where blank ones would have appeared. Also, if the first revenge request is never answered, the panel shows neither rows nor text, which I find more honest than claiming there are none. I assume that RefreshList raises ItemData during the call. If it defers that to a later frame, an answer just before a focus loss could still leave blank rows, and that should be checked in the engine.

A test should cover an answer during focus, an answer after focus is lost followed by a return, and two answers while away that cause one rebuild. It should check that the provider is untouched while the menu is away and that every row has its opponent after the return. It should also pin the empty text for zero and three revenges, before and after the first answer, and confirm that each focus gain still sends exactly one request per list. The public members keep their signatures, so the rest of the program has nothing to adapt.

@@ -1,10 +1,12 @@
 /*
  * An arena menu that fills two lists, attack opponents and revenge targets, from AsyncPVPBridge.
- * Init attaches the bridges and tells each list which row control to build. The focus hooks add
- * the row handlers on focus in and remove them on focus out. Each time the menu gains focus,
- * RefreshData sends two bridge requests. Their callbacks read the bridge's current lists, set them
- * as the lists' data providers and refresh them, and the row handlers then give each row its value
- * object by casting. OnPush sets up the defence panel, and ShowErrorPanel passes a message to the
+ * Init attaches the bridges and tells each list which row control to build. Each list has a feed,
+ * which the focus hooks attach on focus in and detach on focus out. Each time the menu gains focus,
+ * RefreshData sends two bridge requests, and their callbacks tell the feeds that an answer came.
+ * An attached feed shows the answer at once: the bridge's current list becomes the data provider,
+ * the list is refreshed, and the feed gives each row its value object by casting. A detached feed
+ * holds the answer and shows it on the next focus in, because rows built without a row handler
+ * would stay blank. OnPush sets up the defence panel, and ShowErrorPanel passes a message to the
  * notification banner.
  */
 using System;
@@ -33,10 +35,18 @@
 		private Nullable<bool> _hasGuild;
 		private LeaderboardVO _leaderboardVO;
 		/// <summary>
-		/// Set in Init and read by GetOpponentInfo, GetRevengeInfo and both request callbacks, so
-		/// none of these may run before Init has attached the bridge.
+		/// Set in Init and read by GetOpponentInfo, GetRevengeInfo, ShowOpponents and ShowRevenges,
+		/// so none of these may run before Init has attached the bridge.
 		/// </summary>
 		private AsyncPVPBridge _pvpBridge;
+		/// <summary>
+		/// Fills the attack list, or holds its answer while the menu is out of focus.
+		/// </summary>
+		private readonly ArenaListFeed<ArenaAttackItem, AsyncOpponentVO> _attackFeed;
+		/// <summary>
+		/// Fills the revenge list, or holds its answer while the menu is out of focus.
+		/// </summary>
+		private readonly ArenaListFeed<ArenaRevengeItem, RevengeOpponentVO> _revengeFeed;
 		private InventoryBridge _inventoryBridge;
 		private PlayerProfileBridge _playerProfileBridge;
 		private List<ArenaTab> _activeTabs;
@@ -152,6 +162,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Arena()
 		{
+			// The feeds look nothing up here: a list is found when its feed is attached, and the
+			// bridge is read when an answer is shown, so both may be created before Init.
+			_attackFeed = new ArenaListFeed<ArenaAttackItem, AsyncOpponentVO>(
+				() => AttackList,
+				(row, opponent) => row.OpponentVO = opponent,
+				ShowOpponents);
+			_revengeFeed = new ArenaListFeed<ArenaRevengeItem, RevengeOpponentVO>(
+				() => RevengeList,
+				(row, opponent) => row.OpponentVO = opponent,
+				ShowRevenges);
 		}
 		/// <summary>
 		/// The bridges the arena reads, and its lists' rows as the movie's lists hold them: an
@@ -162,33 +182,33 @@
 		{
 			base.Init();
 			// This one bridge serves both lists: its requests are sent from GetOpponentInfo and
-			// GetRevengeInfo, and its Opponents and RevengeOpponents lists are read back in the
-			// callbacks.
+			// GetRevengeInfo, and its Opponents and RevengeOpponents lists are read back in
+			// ShowOpponents and ShowRevenges.
 			_pvpBridge = AttachBridge<AsyncPVPBridge>();
 			_inventoryBridge = AttachBridge<InventoryBridge>();
 			_playerProfileBridge = AttachBridge<PlayerProfileBridge>();
 			// Index and args are ignored, so every attack row is a fresh ArenaAttackItem made by
-			// its full type name; AttackItemDataHandler casts each row to ArenaAttackItem, so the
-			// two must stay the same type or the cast throws InvalidCastException.
+			// its full type name; _attackFeed casts each row to its own row type, so the two must
+			// stay the same type or the cast throws InvalidCastException.
 			AttackList.CreateItemFunction = (index, args) => Library.CreateInstance(typeof(ArenaAttackItem).FullName, null);
-			// Likewise every revenge row is an ArenaRevengeItem, matching the cast in
-			// RevengeItemDataHandler.
+			// Likewise every revenge row is an ArenaRevengeItem, matching the row type of
+			// _revengeFeed.
 			RevengeList.CreateItemFunction = (index, args) => Library.CreateInstance(typeof(ArenaRevengeItem).FullName, null);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void RegisterFocusedListeners()
 		{
-			// Each += here has a matching -= in UnregisterFocusedListeners; without it, a second
-			// focus would add the handler again and each row would be filled once per extra
-			// subscription.
-			AttackList.ItemData += AttackItemDataHandler;
-			RevengeList.ItemData += RevengeItemDataHandler;
+			// Attaching also shows an answer that came while the menu was out of focus, so the
+			// player does not have to wait for the next one.
+			_attackFeed.Attach();
+			_revengeFeed.Attach();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void UnregisterFocusedListeners()
 		{
-			AttackList.ItemData -= AttackItemDataHandler;
-			RevengeList.ItemData -= RevengeItemDataHandler;
+			// From here on an answer is held by its feed and leaves its list as it is.
+			_attackFeed.Detach();
+			_revengeFeed.Detach();
 		}
 		/// <summary>
 		/// The defence shows the player's champions (by id, highest first) and the team kept.
@@ -274,26 +294,6 @@
 		private void CleanUpCallback(Game.PlayerProfileComponent.RefreshArenaOpponentListResult obj)
 		{
 		}
-		/// <summary>
-		/// Fires once per row. e.Data is that row's entry from the data provider, which
-		/// GetOpponentsCallback set to _pvpBridge.Opponents, so an AsyncOpponentVO. e.DisplayItem
-		/// is the ArenaAttackItem made by CreateItemFunction. Either cast throws if the types
-		/// differ.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AttackItemDataHandler(object sender, ListViewItemEventArgs e)
-		{
-			((ArenaAttackItem)e.DisplayItem).OpponentVO = (AsyncOpponentVO)e.Data;
-		}
-		/// <summary>
-		/// The same as the attack handler: e.Data comes from _pvpBridge.RevengeOpponents and is
-		/// cast to RevengeOpponentVO, and the row is cast to ArenaRevengeItem.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RevengeItemDataHandler(object sender, ListViewItemEventArgs e)
-		{
-			((ArenaRevengeItem)e.DisplayItem).OpponentVO = (RevengeOpponentVO)e.Data;
-		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RankingsItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
@@ -389,8 +389,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshData()
 		{
-			// Each request has its own callback that fills only its own list, so neither list
-			// waits on the other.
+			// Each request has its own callback and its own feed, so neither list waits on the
+			// other.
 			GetOpponentInfo();
 			GetRevengeInfo();
 		}
@@ -417,23 +417,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetOpponentInfo()
 		{
-			// The answer goes to GetOpponentsCallback, which reads the opponents from the bridge,
-			// not from the result it is passed.
+			// The answer goes to GetOpponentsCallback. The opponents themselves are read from the
+			// bridge in ShowOpponents, not from the result that the callback is passed.
 			_pvpBridge.RequestOpponents(false, GetOpponentsCallback);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetRevengeInfo()
 		{
-			// The answer goes to RequestRevengeTargetsCallback, which also reads from the bridge
-			// rather than from its argument.
+			// Before a first answer has been shown it is unknown whether there are revenges, so
+			// the empty text must not claim that there are none. This comes before the request, so
+			// that an immediate answer has the last word.
+			if (!_revengeFeed.HasShown)
+			{
+				tf_emptyRevengeList.Visible = false;
+			}
+			// The answer goes to RequestRevengeTargetsCallback; ShowRevenges also reads from the
+			// bridge rather than from the callback's argument.
 			_pvpBridge.RequestRevengeTargets(RequestRevengeTargetsCallback);
 		}
 		/// <summary>
+		/// Passes the answer to the revenge feed, which shows it now or on the next focus in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RequestRevengeTargetsCallback(Game.PlayerProfileComponent.RefreshArenaOpponentListResult obj)
+		{
+			_revengeFeed.Answered();
+		}
+		/// <summary>
 		/// The revenge list shows the players found, a row each; its empty text shows while it
-		/// has none.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RequestRevengeTargetsCallback(Game.PlayerProfileComponent.RefreshArenaOpponentListResult obj)
+		/// has none. Called by _revengeFeed only, while its row handler is attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowRevenges()
 		{
 			// Read once into a local so that the provider and the empty-text check use the same
 			// list; a null list would make the Count read below throw.
@@ -453,13 +468,21 @@
 		{
 		}
 		/// <summary>
-		/// The attack list shows the opponents found, a row each.
+		/// Passes the answer to the attack feed, which shows it now or on the next focus in.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetOpponentsCallback(Game.PlayerProfileComponent.RefreshArenaOpponentListResult response)
 		{
-			// Unlike the revenge callback, this one shows no empty text when there are no
-			// opponents.
+			_attackFeed.Answered();
+		}
+		/// <summary>
+		/// The attack list shows the opponents found, a row each. Called by _attackFeed only,
+		/// while its row handler is attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowOpponents()
+		{
+			// Unlike ShowRevenges, this one shows no empty text when there are no opponents.
 			AttackList.DataProvider = _pvpBridge.Opponents;
 			AttackList.RefreshList();
 		}
@@ -540,13 +563,116 @@
 		private TextBase tf_refreshLabel;
 		private TimerText mc_refresh;
 		/// <summary>
-		/// Shown only while the latest revenge answer has no entries; RequestRevengeTargetsCallback
-		/// sets it after each refresh of the list.
+		/// Shown only while the revenge answer on screen has no entries; ShowRevenges sets it after
+		/// each refresh of the list, and GetRevengeInfo hides it until a first answer is shown.
 		/// </summary>
 		private TextBase tf_emptyRevengeList;
 		private TextBase tf_alias;
 		private BitmapBase mc_aliasBackground;
 		private TextBase tf_notAvailable;
 		private BitmapBase mc_GuildRankLock;
+
+		/// <summary>
+		/// Stands between the bridge's answers and one list. Rows can be filled only while the row
+		/// handler is attached, which is while the menu has focus, but an answer may come at any
+		/// time. The feed therefore shows an answer only while attached, and otherwise remembers
+		/// that one came and shows it when it is attached again.
+		/// </summary>
+		private sealed class ArenaListFeed<TRow, TEntry>
+		{
+			private readonly Func<ListBase> _findList;
+			private readonly Action<TRow, TEntry> _fillRow;
+			private readonly Action _show;
+			/// <summary>
+			/// The list that holds the row handler, or null while the feed is detached.
+			/// </summary>
+			private ListBase _attachedList;
+			/// <summary>
+			/// Only the fact that an answer came is kept; the data is read from the bridge when it
+			/// is shown, so several answers held in a row cause one rebuild with the latest data.
+			/// </summary>
+			private bool _answerHeld;
+			private bool _hasShown;
+
+			/// <param name="findList">Finds the list; called on each attach.</param>
+			/// <param name="fillRow">Gives a row its entry.</param>
+			/// <param name="show">Sets the list's data provider and refreshes the list.</param>
+			public ArenaListFeed(Func<ListBase> findList, Action<TRow, TEntry> fillRow, Action show)
+			{
+				_findList = findList;
+				_fillRow = fillRow;
+				_show = show;
+			}
+
+			/// <summary>
+			/// Whether any answer has been shown yet; an answer that is only held does not count.
+			/// </summary>
+			public bool HasShown
+			{
+				get { return _hasShown; }
+			}
+
+			/// <summary>
+			/// Adds the row handler, then shows the answer held since the last detach, if any.
+			/// </summary>
+			public void Attach()
+			{
+				// A second subscription would fill each row twice.
+				if (_attachedList != null)
+				{
+					return;
+				}
+				ListBase list = _findList();
+				list.ItemData += ItemDataHandler;
+				_attachedList = list;
+				if (_answerHeld)
+				{
+					Show();
+				}
+			}
+
+			/// <summary>
+			/// Removes the row handler from the same list that Attach added it to.
+			/// </summary>
+			public void Detach()
+			{
+				if (_attachedList == null)
+				{
+					return;
+				}
+				_attachedList.ItemData -= ItemDataHandler;
+				_attachedList = null;
+			}
+
+			/// <summary>
+			/// Called for every answer from the bridge, with or without focus.
+			/// </summary>
+			public void Answered()
+			{
+				if (_attachedList == null)
+				{
+					_answerHeld = true;
+					return;
+				}
+				Show();
+			}
+
+			private void Show()
+			{
+				_answerHeld = false;
+				_show();
+				_hasShown = true;
+			}
+
+			/// <summary>
+			/// Fires once per row. e.Data is that row's entry from the data provider and
+			/// e.DisplayItem the row made by CreateItemFunction. Either cast throws if the types
+			/// differ; they go through object because a type parameter allows no direct cast.
+			/// </summary>
+			private void ItemDataHandler(object sender, ListViewItemEventArgs e)
+			{
+				_fillRow((TRow)(object)e.DisplayItem, (TEntry)(object)e.Data);
+			}
+		}
 	}
 }
